Platform data refresh does nothing useful for a running server. The model lists are read once, so newly downloaded entries wait for a restart, and code outside the class cannot request a refresh at all. A failed download can even delete the existing data file.

Server code should be able to call `CMPlatform.Instance.DownloadPlatformData()` and have later checks use the new lists immediately. It should return true only if both lists are up to date, and false when no URL is configured. Any failure must leave the current file and loaded list usable. Checks must stay safe during a refresh.

The class sorts device models into Linux or Windows CE with an exact list per platform and a fixed set of prefixes behind it. The constructor fills `_linuxList` and `_wceList` from two files, and nothing in the refresh path touches those fields again. `DownloadPlatformData` fetches both files and ends there, discarding both results. The header comment admits it: lists already loaded are not reread. It is also private, so no other part of the server can ask for a refresh.

A concrete case shows the gap. Suppose the local Linux file holds only ALPHA1 and the server's copy holds ALPHA1 and BETA2. Under the present lines a refresh writes both names to disk, but `_linuxList` still contains just ALPHA1. BETA2 starts with neither a Linux nor a Windows CE prefix, so it stays unrecognised until the process restarts. With the new lines the refreshed file is loaded and assigned to `_linuxList` before the method returns, and the next check for BETA2 finds it.

Rereading the file is not enough on its own, because the download can destroy what it is meant to improve. When the server's copy is newer, the local file is deleted first and the response body is read afterwards. Take a file created on 1 March and a Last-Modified of 10 March with a body of three spaces. The comparison holds, the file is deleted, the blank body fails the `IsNullOrWhiteSpace` test, and the method returns false with no file left. A connection dropped halfway through the body ends the same way.

I therefore turn the condition round so that it only decides whether to return early, and delete nothing at that point. The early return happens when `overwrite` is off or when the creation time is at or after Last-Modified, which is the exact negation of the present test. For the March example the method carries on, reads the three spaces, returns false, and the 1 March file is still there. The next refresh sees the same dates and tries again, which is what I want after a bad response.

For the write itself I put the text into a neighbouring file with a `.new` ending and swap it in once it is complete. Writing straight over the data file would be shorter, but a full disk or a crash in the middle would leave a truncated list that looks valid. `File.Replace` covers the case where the data file exists and `File.Move` the case where it does not. A leftover `.new` file from an interrupted run is harmless, since `WriteAllText` overwrites it. The encoding stays UTF-8 without a byte order mark, as the current `StreamWriter` produces.

The swap brings one trap. `File.Replace` keeps the creation time of the file being replaced, and creation time is precisely what the freshness test compares. Left alone, the 1 March date would survive and every later refresh would download the same content again. Deleting and recreating is not a reliable cure either, because Windows can give a file recreated under the same name shortly afterwards its old creation time. So I set the creation time explicitly after the swap. If that last call fails, the method reports failure and the old date simply causes another attempt next time.

I considered comparing the last write time instead, which would avoid setting anything. That would change the answer for files already installed, whose write time may well be older than their creation time, and it would alter when existing servers fetch data. Keeping the comparison as it stands and maintaining the value it depends on is the narrower choice.

Next is `Load`. It currently logs an exception and returns whatever it has collected, so a missing file gives an empty list. That is fine at startup, where the prefixes still work, but on a refresh it would replace a good list with an empty or partial one. I make it return null on failure and let each caller decide. The constructor turns null into an empty list, while the refresh keeps the list already in use. One small difference follows at startup: a file that fails partway through reading now yields an empty list rather than the lines read so far.

`Load` also closes its reader only when every line has been read. If a read throws, the handle stays open until it is finalised, and since the file is opened without delete sharing, it can block the later replacement. That mattered little when files were read once per process, but now the same file is read and swapped repeatedly. Wrapping the stream and the reader in `using` closes them on every path.

Checks may run on other threads during a refresh, so I never modify a list in place. The refresh builds new lists and assigns the references, and the fields become volatile so that other threads pick up the assignment. A check that is already searching the old list finishes on it undisturbed. Locking the checks as well would be the obvious alternative, but it would make them wait on network requests for no gain. A lock is still needed between refreshes, because two of them would otherwise write the same `.new` file.

Both downloads finish before either list is assigned, which keeps the two assignments close together. It does not make them one step. `CMAgentManager` asks `IsLinux` and then `IsWinCE` for the same model, so a model that moves from the Windows CE list to the Linux list exactly between those calls could match neither. That needs a reclassified model and very unlucky timing, and the next check is right, so I accept it rather than change how callers ask.

The `Instance` getter needs attention too. Its null test is unsynchronised, so two first callers can each build an object. Today both would hold the same data, so it hardly matters. Once a refresh changes the instance, one thread could refresh an object that nobody else uses. `Lazy<CMPlatform>` gives all callers the same object and still delays the constructor until first use. The property keeps its name and type, so existing callers are unaffected.

For the public method I keep the name `DownloadPlatformData` but make it an instance method, since it now updates instance fields. It returns true only when both lists were obtained. If one file fails and the other succeeds, the good one is still applied and the result is false, because throwing it away would help nobody. I reread a file even when the download finds the local copy current, so an earlier failed reread or a manual change is picked up as well. A blank URL setting returns false at once instead of attempting requests that cannot work. The call blocks while it downloads, so whoever schedules it should probably use a background thread.

Tests should pin down the BETA2 case against a local HTTP listener, without recreating the instance. They should also cover a blank body with a newer Last-Modified, asserting that the result is false, the old file survives and the old entries still match. A second refresh after a successful one should leave the file alone when the server's date has not moved, which guards the creation time. Finally, one failing file beside one good file should return false while the good list takes effect.

@@ -2,8 +2,8 @@
  * Classifies device model strings as Linux or Windows CE. A single lazily created instance reads
  * one list per platform from config files in a data folder beside the executing assembly. Each
  * check first looks for an exact match in its list, then falls back to fixed name prefixes.
- * DownloadPlatformData refreshes those files from a configured URL, but lists already loaded are
- * not reread.
+ * DownloadPlatformData refreshes those files from a configured URL and then rereads them, so new
+ * entries apply without a restart. A file or list that cannot be refreshed stays in use as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -23,29 +23,37 @@
         static string[] LINUX_PREFIXES = {"OBDEREN", "TBT"};
         static string[] WCE_PREFIXES = {"WTC"};
 
-        static CMPlatform    _instance = null;
+        static readonly Lazy<CMPlatform>    _instance = new Lazy<CMPlatform>(() => new CMPlatform());
         const   string      LINUX_DATA_FILE = "linux.cfg";
         const   string      WCE_DATA_FILE = "wce.cfg";
 
-        List<string>        _wceList;
-        List<string>        _linuxList;
-
-        /// <summary>
-        /// The first access runs the constructor, which loads both lists once.
-        /// </summary>
-        public  static  CMPlatform      Instance                { get { if (_instance == null) _instance = new CMPlatform(); return _instance; } }
+        // A loaded list is never changed in place. A refresh assigns a whole new list, so the
+        // checks can read these fields without taking a lock.
+        volatile List<string>   _wceList;
+        volatile List<string>   _linuxList;
+
+        // Held for a whole refresh, so two of them never write the same files.
+        readonly object     _refreshLock = new object();
+
+        /// <summary>
+        /// The first access runs the constructor, which loads both lists. Concurrent first callers
+        /// get the same object, so a refresh reaches everyone.
+        /// </summary>
+        public  static  CMPlatform      Instance                { get { return _instance.Value; } }
 
         private CMPlatform()
         {
             string  dd = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + @"\data\";
 
-            _linuxList = Load(dd + LINUX_DATA_FILE);
-            _wceList = Load(dd + WCE_DATA_FILE);
+            // Without a readable file the checks start out with the prefixes only.
+            _linuxList = Load(dd + LINUX_DATA_FILE) ?? new List<string>();
+            _wceList = Load(dd + WCE_DATA_FILE) ?? new List<string>();
         }
         
         /// <summary>
         /// Returns true when an existing copy is kept or a new one is written. Returns false on a
-        /// non-OK status, an empty body, or any exception, which is logged.
+        /// non-OK status, an empty body, or any exception, which is logged. An existing copy stays
+        /// in place until a complete new one is ready to take over.
         /// </summary>
         private static bool DownloadDataFile(string url, string localPath, bool overwrite)
         {
@@ -66,9 +74,7 @@
                             // The local file is replaced only when overwrite is set and the
                             // server's Last-Modified is newer than the file's creation time.
                             // Otherwise the existing copy is reported as success.
-                            if ((overwrite) && (fi.CreationTime < httpRes.LastModified))
-                                fi.Delete();
-                            else
+                            if ((!overwrite) || (fi.CreationTime >= httpRes.LastModified))
                                 return true;
                         }
                         using (StreamReader streamRx = new StreamReader(httpRes.GetResponseStream()))
@@ -78,19 +84,25 @@
                     }
                 }
 
-                // A whitespace-only body is never written, so a file deleted above stays missing
-                // and the method returns false.
+                // A whitespace-only body is never written. The existing file is kept and the
+                // method returns false.
                 if (!String.IsNullOrWhiteSpace(contents))
                 {
-                    // The file was just deleted or never existed, so OpenWrite starts from an
-                    // empty file.
-                    using (StreamWriter dataFile = new StreamWriter(fi.OpenWrite()))
-                    {
-                        dataFile.Write(contents);
-                        dataFile.Flush();
-
-                        return true;
-                    }
+                    // Write beside the data file first, so a failed write cannot damage it.
+                    string  tempPath = localPath + ".new";
+
+                    File.WriteAllText(tempPath, contents);
+
+                    if (File.Exists(localPath))
+                        File.Replace(tempPath, localPath, null);
+                    else
+                        File.Move(tempPath, localPath);
+
+                    // Replace keeps the old creation time, which the check above compares with
+                    // Last-Modified. Without this the same data would be fetched every time.
+                    File.SetCreationTime(localPath, DateTime.Now);
+
+                    return true;
                 }
             }
             catch (Exception ex)
@@ -101,14 +113,46 @@
             return false;
         }
 
-        private static void DownloadPlatformData()
+        /// <summary>
+        /// Refreshes both data files and switches this instance to their contents. Blocks while
+        /// downloading. Returns true only when both lists are up to date; a list that could not be
+        /// refreshed keeps its current entries. Returns false when no URL is configured.
+        /// </summary>
+        public bool DownloadPlatformData()
         {
             string  cloudURL = MgrSettings.Instance.PlatformDataURL;
 
+            if (String.IsNullOrWhiteSpace(cloudURL))
+                return false;
+
             string  dd = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + @"\data\";
 
-            DownloadDataFile(Path.Combine(cloudURL, LINUX_DATA_FILE), Path.Combine(dd, LINUX_DATA_FILE), true);
-            DownloadDataFile(Path.Combine(cloudURL, WCE_DATA_FILE), Path.Combine(dd, WCE_DATA_FILE), true);
+            lock (_refreshLock)
+            {
+                // Fetch both before assigning either, so the lists change close together.
+                List<string> linuxList = RefreshList(cloudURL, dd, LINUX_DATA_FILE);
+                List<string> wceList = RefreshList(cloudURL, dd, WCE_DATA_FILE);
+
+                if (linuxList != null)
+                    _linuxList = linuxList;
+                if (wceList != null)
+                    _wceList = wceList;
+
+                return (linuxList != null) && (wceList != null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries of the refreshed file, or null if the download or the read failed.
+        /// </summary>
+        private List<string> RefreshList(string cloudURL, string folder, string fileName)
+        {
+            string  localPath = Path.Combine(folder, fileName);
+
+            if (!DownloadDataFile(Path.Combine(cloudURL, fileName), localPath, true))
+                return null;
+
+            return Load(localPath);
         }
 
         /// <summary>
@@ -147,26 +191,28 @@
 
         /// <summary>
         /// Each line becomes one trimmed entry, and blank lines become empty strings. A missing or
-        /// unreadable file is logged and yields an empty list, so checks then depend only on the
-        /// prefixes.
+        /// unreadable file is logged and yields null, so the caller can tell it from an empty file
+        /// and keep the list it already has.
         /// </summary>
         List<string>        Load(string path)
         {
             List<string> items = new List<string>();
             try
             {
-                Stream 	file = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                StreamReader 	sr = new StreamReader(file, true);
-                string l;
-
-                while ((l = sr.ReadLine()) != null)
-                    items.Add(l.Trim());
-
-                sr.Close();
+                // A handle left open after a failed read would block the next refresh.
+                using (Stream file = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (StreamReader sr = new StreamReader(file, true))
+                {
+                    string l;
+
+                    while ((l = sr.ReadLine()) != null)
+                        items.Add(l.Trim());
+                }
             }
             catch (Exception E)
             {
                 ServerLog.LogException(E, false);
+                return null;
             }
             return items;
         }
